Deciding whether a rectangle's four borders match does more work than it has to. Color and width are still checked once the style is known to differ, and a 1pt fallback length is built even when no side needs it. This decision probably runs for every rectangle in an export, so it should do only the work its answer depends on. The answer itself must stay the same for every combination of borders.

HasSameBorderSettings stores the results of the style, color and width checks in c1, c2 and c3 and only then combines them with &&. By that point the short-circuit saves nothing, because all three calls have already happened. HasSameBorderWidth has a similar habit: it resolves the default first, so an undefined DefaultBorderWidth always means constructing a Length from the text "1pt", whether or not a side falls back to it. Every defined width is also fetched twice, once for IsUndefined and once for its value. The renderer factories keep one RectangleRenderer and hand it out repeatedly, so this probably runs once per rectangle, and reports can hold many of them.

I chain the three calls directly with &&, keeping the order style, color, width. The width check is the one that may construct an object, so it suits the last position. Inside it I read the four sides into locals first. If all four are undefined, they all resolve to the same default, whatever that is, so the answer is true without looking at the default. If at least one side is undefined, I resolve the default as today, 1pt included. If every side is defined, the default has no influence and I leave it alone.

Keeping the 1pt Length in a static field would also avoid repeated construction, but it would still read the default when nobody needs it, and it would share one instance across all renders, which I would want to justify by checking how Length behaves. Working out when the default matters removes more work and keeps everything local to the method. I leave the style and color checks as they are: their string fallbacks are presumably cheap, and the gain there comes from not calling the color check after a style mismatch.

Take a rectangle whose border styles differ. Today c1 is false, yet the color and width checks still run before the method returns false; afterwards it returns false straight after the style check. Now take matching styles and colors with all five widths undefined. Today a 1pt Length is built, each side becomes that value and the comparison gives true; afterwards the result is true with no Length built. With only the left side set to 2pt and the other widths undefined, both versions compare 2pt against 1pt and return false. With all five widths defined, today makes ten property reads and the new code makes four.

The results match only if reading a style property has no side effect that something relies on, since some reads no longer happen. That is probably so for plain style getters, but it is worth checking. Tests should pin down the mixed cases: one side undefined against an explicit 1pt elsewhere with an undefined default gives true, the same with a 2pt default gives false, and four equal sides give true whatever the default says. The summary comment claims that all three checks always run, so it has to change too.

@@ -43,16 +43,14 @@
     }
 
     /// <summary>
-    /// All three checks always run; the result is true only when style, color and width each match
-    /// on every side.
+    /// The checks run in order and stop at the first mismatch; the result is true only when style,
+    /// color and width each match on every side.
     /// </summary>
     private static bool HasSameBorderSettings(IStyle style)
     {
-      var c1 = HasSameBorderStyle(style);
-      var c2 = HasSameBorderColor(style);
-      var c3 = HasSameBorderWidth(style);
-
-      return c1 && c2 && c3;
+      return HasSameBorderStyle(style)
+        && HasSameBorderColor(style)
+        && HasSameBorderWidth(style);
     }
 
     private static bool HasSameBorderStyle(IStyle style)
@@ -84,12 +82,27 @@
 
     private static bool HasSameBorderWidth(IStyle style)
     {
-      // empty value = default = 1pt
-      var defaultBorderWidth = style.DefaultBorderWidth.IsUndefined ? new GrapeCity.QuaveRen.PageReportModel.Length("1pt") : style.DefaultBorderWidth;
-      var leftWidth = style.LeftBorderWidth.IsUndefined ? defaultBorderWidth : style.LeftBorderWidth;
-      var topWidth = style.TopBorderWidth.IsUndefined ? defaultBorderWidth : style.TopBorderWidth;
-      var rightWidth = style.RightBorderWidth.IsUndefined ? defaultBorderWidth : style.RightBorderWidth;
-      var bottomWidth = style.BottomBorderWidth.IsUndefined ? defaultBorderWidth : style.BottomBorderWidth;
+      var leftWidth = style.LeftBorderWidth;
+      var topWidth = style.TopBorderWidth;
+      var rightWidth = style.RightBorderWidth;
+      var bottomWidth = style.BottomBorderWidth;
+
+      // All sides take the same default, so its value does not matter.
+      if (leftWidth.IsUndefined && topWidth.IsUndefined && rightWidth.IsUndefined && bottomWidth.IsUndefined)
+      {
+        return true;
+      }
+
+      // The default is only resolved when some side falls back to it.
+      if (leftWidth.IsUndefined || topWidth.IsUndefined || rightWidth.IsUndefined || bottomWidth.IsUndefined)
+      {
+        // empty value = default = 1pt
+        var defaultBorderWidth = style.DefaultBorderWidth.IsUndefined ? new GrapeCity.QuaveRen.PageReportModel.Length("1pt") : style.DefaultBorderWidth;
+        leftWidth = leftWidth.IsUndefined ? defaultBorderWidth : leftWidth;
+        topWidth = topWidth.IsUndefined ? defaultBorderWidth : topWidth;
+        rightWidth = rightWidth.IsUndefined ? defaultBorderWidth : rightWidth;
+        bottomWidth = bottomWidth.IsUndefined ? defaultBorderWidth : bottomWidth;
+      }
 
       return leftWidth == topWidth && leftWidth == rightWidth && leftWidth == bottomWidth;
     }
